The repair window does not keep up with the repair it is showing. Before the server has reported a remaining time, the time line shows whatever the prefab contains. When a building list reports nothing left to wait for, the old time stays on screen. The repair button also stays live throughout, so a player can spend ore on a recovered building or send the same request twice.

The window should show that the time is still unknown, drop to zero once recovery is over, and accept a repair tap only while there is something to repair and no earlier request is unsettled. A refused request must make the button usable again.

The panel has one piece of knowledge about recovery, the integer m_repairRemainTime, and it uses that integer for three different situations. Zero means no building list response has arrived, zero also means the server says there is nothing left to wait for, and a positive number that has been used up means the clock ran out locally. The countdown sends all three into the else branch, which stamps m_lastTime again and leaves the label alone for that frame; with a used-up positive number, the new stamp makes the next frame start the same count over from the top.

The worst case is the second one. Suppose a list response gives 3725 seconds. Five seconds later the left time is 3720 and the label reads 01:02:00 after the localized prefix. Now another list response arrives with 0 for this building. Under the present lines m_repairRemainTime becomes 0, elapsedTime is never smaller than 0, and the label is not written again. The window goes on showing 01:02:00 for a building that has recovered.

The button has the same blind spot. RepairBtnListen compares the city ore with m_expendNum and sends the request if there is enough. It never looks at the remaining time, nor at whether a request is already under way. With 3720 seconds left, two quick taps by a player who can afford the cost send two recover requests. A tap after the countdown has run out sends one as well, although there is nothing left to shorten.

So I want the meaning to be explicit instead of inferred from a number. RecoverState says what the panel knows: Waiting, CountingDown or Recovered. A separate RecoverRequest says where the player's own request stands: None, Sent or Accepted. I keep these two apart because they move independently; the clock goes on running while a request is on its way, and folding both into one enum would force combinations such as counting down while sent.

Everything the server reports about time goes through ApplyRemainTime. It stores the seconds, stamps the origin, and picks CountingDown for a positive value and Recovered otherwise. In the example above, the second response with 0 moves the state to Recovered, the label is rewritten as 00:00:00 and CanRepair returns false. The first response with 3725 behaves as it does today, with 01:02:00 after five seconds. I test for greater than zero so that a negative value, should the data manager ever return one, also counts as finished.

The coroutine then becomes simpler. It only acts in CountingDown, recomputes m_leftTime from the real-time clock and refreshes the label while something is left. When nothing is left it sets m_leftTime to zero, moves to Recovered once and redraws the whole view. There is no more need to stamp the origin on every idle frame, because the origin is only read in CountingDown and ApplyRemainTime sets it at the moment that state begins. GetRemainTime, which only stamped the clock from Start, loses its purpose for the same reason.

Before the first response the label gets the usual prefix followed by --:--:--. I prefer that to a new sentence, since a new localization key would need an entry outside this class. An obvious alternative is to ask KKCityBuildingDataMgr for the remaining time as soon as the window opens. I decide against it: the value it holds probably dates from an earlier list response, and the panel has no idea how long ago that was, so it could show too much time with full confidence. An honest blank is better until a fresh figure arrives.

The repair button remains usable in Waiting. Today a player can repair before any time has arrived, and the window is opened from the district's repair button for a specific building, so the usual reason for being here is a damaged building. Locking the button until a list response comes would make the window useless whenever that response is slow.

For the request itself, I mark it as Sent and redraw before calling HttpCmdRequest, so a reply handled very early cannot be overwritten afterwards. The response to E_RECOVER_BUILDING_1103 is what settles it, and I assume it comes back under the same protocol id, as the building list does. A nonzero code returns the request to None and gives the button back. A zero code makes it Accepted, and the button stays locked until a building list says what the building looks like now. I do not jump to Recovered on acceptance, because the reply's code alone does not say how much time is left.

ApplyRemainTime clears the request only when it is Accepted. A list response that was already on its way when the player tapped describes the building before the repair, and letting it unlock a Sent request would reopen the double-tap hole. The remaining time from such a list is still applied, which is harmless. I also add no popup for a refused recover request; whether another listener already shows one has to be checked, and two popups for one failure would be worse than the present situation.

If no reply to the request ever comes, the button stays locked in that window. I accept this over a timeout, since a timeout would invite a second payment for a request that may have succeeded. Create instantiates a new panel each time, so closing and reopening probably gives a clean start, and disabling the window drops the lock too, because the listener is removed there and the reply would never be heard.

Disabling needs a second correction. The comment in OnDisable admits that the coroutine is not stopped there, while OnEnable starts one every time. If only the component is switched off and on, two countdowns would run side by side. StopCoroutine with the same string name closes that. OnEnable redraws the view before starting the countdown, which also puts the placeholder on the label when the prefab is first instantiated and restores the button after a lock has been dropped.

For the look of the button I use NGUI's UIButton when the object carries one, and its isEnabled property takes care of both colour and collider. If the prefab uses some other widget, nothing is greyed out, but the check at the top of RepairBtnListen still refuses the tap. That check is the actual rule and the widget only displays it. The ore comparison that follows stays as it is, and a player with too little ore never reaches Sent, so the button remains live for another try.

A test should drive the panel through its messages. A list with 3725 and then one with 0 must end in 00:00:00 and a refused tap; a countdown that simply runs out must end the same way. Two taps in a row must produce one request, an error reply must allow the next tap, and an accepted one must hold the lock until a list with a positive time arrives. A list that lands between the tap and its reply must not unlock anything. Finally, a list with a positive time after Recovered must bring back both the running clock and the button, because the server has the last word over the local clock.

@@ -2,9 +2,11 @@
  * Popup window for repairing a damaged building. Create instantiates the prefab and sets the
  * building id, then hands the object to the window manager. Start uses that id to fill the icon,
  * name and ore cost. While the window is enabled, it listens to network responses and runs a
- * per-frame countdown coroutine. The countdown shows nothing useful until a building list response
- * supplies the remaining recover time and restarts the clock from that moment. The repair button
- * checks the player's city ore against the cost before sending the recover request.
+ * per-frame countdown coroutine. The time label shows a placeholder until a building list response
+ * supplies the remaining recover time and restarts the clock from that moment. Once that time has
+ * run out, the label shows zero and the repair button is switched off. The repair button checks the
+ * player's city ore against the cost before sending the recover request, and stays locked until
+ * that request is settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,26 @@
 
 public class KKRepairBuildingPanel : KKUIWindow
 {
+    /// <summary>
+    /// What the panel knows about the recovery of its building.
+    /// </summary>
+    enum RecoverState
+    {
+        Waiting,        // no building list response yet, the remaining time is unknown
+        CountingDown,   // the remaining time is known and still running
+        Recovered       // no time is left, so there is nothing to repair
+    }
+
+    /// <summary>
+    /// Where the recover request sent by the repair button stands.
+    /// </summary>
+    enum RecoverRequest
+    {
+        None,           // nothing sent, or the last request is settled
+        Sent,           // waiting for the recover response
+        Accepted        // accepted, waiting for a building list with the new time
+    }
+
     public UITexture m_buildIcon;
     public UILabel m_buildName;
     public UILabel m_expendLabel;
@@ -31,8 +53,8 @@
     /// </summary>
     static KKRepairBuildingPanel m_self;
     /// <summary>
-    /// Stays 0 until a building list response arrives; with 0 the countdown never updates the
-    /// label.
+    /// Remaining seconds from the last building list response; only meaningful once m_recoverState
+    /// has left Waiting.
     /// </summary>
     int m_repairRemainTime;
     /// <summary>
@@ -40,6 +62,8 @@
     /// </summary>
     float m_lastTime;
     float m_leftTime;
+    RecoverState m_recoverState = RecoverState.Waiting;
+    RecoverRequest m_recoverRequest = RecoverRequest.None;
     
     public UITexture m_buildingIcon;
     public UILabel m_buildingText;
@@ -59,7 +83,6 @@
         UIEventListener.Get(m_cancelBtn).onClick = CancelBtnListen;
         UIEventListener.Get(m_repairBtn).onClick = RepairBtnListen;
         InitBuilding(m_buildingId);
-        GetRemainTime();
 
         // Three building ids get an extra icon and text describing what the damage reduces. Any
         // other id leaves those widgets as the prefab set them.
@@ -86,12 +109,58 @@
     }
 
     /// <summary>
-    /// Only stamps the current real time as the countdown origin; the remaining seconds come later
-    /// from the network handler.
-    /// </summary>
-    void GetRemainTime()
-    {
+    /// Takes over the remaining seconds of a building list response and restarts the clock.
+    /// </summary>
+    void ApplyRemainTime(int remainTime)
+    {
+        m_repairRemainTime = remainTime;
         m_lastTime = Time.realtimeSinceStartup;
+        m_leftTime = remainTime;
+        m_recoverState = remainTime > 0 ? RecoverState.CountingDown : RecoverState.Recovered;
+        // A list that arrives before the recover response may describe the building as it was
+        // before the repair, so it only settles a request that is already accepted.
+        if (m_recoverRequest == RecoverRequest.Accepted)
+        {
+            m_recoverRequest = RecoverRequest.None;
+        }
+        RefreshRepairView();
+    }
+
+    bool CanRepair()
+    {
+        return m_recoverState != RecoverState.Recovered && m_recoverRequest == RecoverRequest.None;
+    }
+
+    /// <summary>
+    /// Brings the time label and the repair button in line with the current state.
+    /// </summary>
+    void RefreshRepairView()
+    {
+        RefreshTimeLabel();
+        // The button only displays the rule; RepairBtnListen enforces it.
+        UIButton repairButton = m_repairBtn.GetComponent<UIButton>();
+        if (repairButton != null)
+        {
+            repairButton.isEnabled = CanRepair();
+        }
+    }
+
+    void RefreshTimeLabel()
+    {
+        string timeText;
+        switch (m_recoverState)
+        {
+            case RecoverState.Waiting:
+                timeText = "--:--:--";
+                break;
+            case RecoverState.CountingDown:
+                timeText = TimeLabel(m_leftTime);
+                break;
+            default:
+                timeText = TimeLabel(0);
+                break;
+        }
+        m_repairTimeLabel.text = Localization.Get("BUILDING_COUNT_DOWNTIME") + " " + timeText;
     }
 
     void OnDestroy()
@@ -106,13 +175,17 @@
     void OnEnable()
     {
         Messenger.AddListener<KKProtocol.RspMsgCntx>(KKMacro.CST_NETWORK_CMD, NetworkProc);
+        RefreshRepairView();
         StartCoroutine("CountDownRemainTime");
     }
 
     void OnDisable()
     {
-        // The coroutine is not stopped here; only the network listener is removed.
         Messenger.RemoveListener<KKProtocol.RspMsgCntx>(KKMacro.CST_NETWORK_CMD, NetworkProc);
+        StopCoroutine("CountDownRemainTime");
+        // Responses are not heard while disabled, so an open request must not keep the repair
+        // button locked after the window comes back.
+        m_recoverRequest = RecoverRequest.None;
     }
 
     void InitBuilding(int buildId)
@@ -131,12 +204,20 @@
     }
     void RepairBtnListen(GameObject go)
     {
+        // Nothing to repair any more, or an earlier request is not settled yet.
+        if (!CanRepair())
+        {
+            return;
+        }
         // The ore check is done on the client. When the player has too little ore, no request is
         // sent and only a popup is shown.
         if (KKPlayer.sharedInstance().GetCityOre() >= m_expendNum)
         {
             protocol.RecoverBuildingCS sendInstance = new protocol.RecoverBuildingCS();
             sendInstance.buildingId = m_buildingId;
+            // Lock the button before sending, so that the response always finds the request marked.
+            m_recoverRequest = RecoverRequest.Sent;
+            RefreshRepairView();
             HttpMgr.HttpCmdRequest<protocol.RecoverBuildingCS>(KKNetworkProtocol.ProtocolId.E_RECOVER_BUILDING_1103, sendInstance, true);
         }
         else
@@ -171,21 +252,23 @@
     /// </summary>
     IEnumerator CountDownRemainTime()
     {
-        float elapsedTime = 0;
         while (true)
         {
-            elapsedTime = Time.realtimeSinceStartup - m_lastTime ;
-            if (elapsedTime < m_repairRemainTime)
+            if (m_recoverState == RecoverState.CountingDown)
             {
-                m_leftTime = m_repairRemainTime - elapsedTime;
-                m_repairTimeLabel.text = Localization.Get("BUILDING_COUNT_DOWNTIME") + " " + TimeLabel(m_leftTime);
-            }
-            else
-            {
-                // Once elapsed reaches the remaining time, the origin is re-stamped each frame.
-                // The label keeps its last text, and a new time only takes effect when the network
-                // handler sets one.
-                m_lastTime = Time.realtimeSinceStartup;
+                m_leftTime = m_repairRemainTime - (Time.realtimeSinceStartup - m_lastTime);
+                if (m_leftTime > 0)
+                {
+                    RefreshTimeLabel();
+                }
+                else
+                {
+                    // The time is up. Only a building list response with a new remaining time
+                    // starts the countdown again.
+                    m_leftTime = 0;
+                    m_recoverState = RecoverState.Recovered;
+                    RefreshRepairView();
+                }
             }
             yield return null;
         }
@@ -204,9 +287,10 @@
     }
 
     /// <summary>
-    /// Only the building list response is handled. An error code pops up the server message. On
+    /// Handles two responses. For the building list, an error code pops up the server message; on
     /// success, the data manager's building list is refreshed and the countdown restarts from the
-    /// new remaining recover time of this panel's building.
+    /// new remaining recover time of this panel's building. The recover response only decides
+    /// whether the repair button is given back or stays locked until the next building list.
     /// </summary>
     void NetworkProc(KKProtocol.RspMsgCntx msgCntx)
     {
@@ -224,11 +308,19 @@
                         protocol.GetBuildingsSC buildingSc = new protocol.GetBuildingsSC();
                         KKNetworkProtocol.KKProtocol.PBDeserialize(buildingSc, msgCntx.cmd);
                         KKCityBuildingDataMgr.SharedInstance().SetPbBuildingList(buildingSc.buildings);
-                        m_repairRemainTime = KKCityBuildingDataMgr.SharedInstance().GetPbBuildingRemainingRecoverTime(m_buildingId);
-                        m_lastTime = Time.realtimeSinceStartup;
+                        ApplyRemainTime(KKCityBuildingDataMgr.SharedInstance().GetPbBuildingRemainingRecoverTime(m_buildingId));
                     }
                 }
                 break;
+            case KKNetworkProtocol.ProtocolId.E_RECOVER_BUILDING_1103:
+                {
+                    if (m_recoverRequest == RecoverRequest.Sent)
+                    {
+                        m_recoverRequest = msgCntx.code != 0 ? RecoverRequest.None : RecoverRequest.Accepted;
+                        RefreshRepairView();
+                    }
+                }
+                break;
             default:
                 break;
         }
